A scrolling background always keeps exactly three copies of its image chained end to end. When the image is small compared with the layer it scrolls across, three copies cannot cover the bounds, and gaps show at the trailing edge. When the image is large, three copies may be more than needed. The number of copies in the chain should be something the game can set, with three remaining the default. It should also be possible to change it while the background is running, without the visible tiles jumping, and to be told when it changes.

Today the scrolling path in Update keeps a chain of tile positions in `positions`. Each frame it moves every tile by Speed times Direction times the elapsed seconds. Tiles that intersect the parent layer's bounds go into `visiblePositions`. Tiles that are past the bounds on the side they travel towards, beyond the origin margin, are dropped. Everything else is kept. After that the chain is refilled. If nothing is left, three tiles are laid end to end from Position, at Position, one image size behind it along Direction, and two image sizes behind. If one or two tiles are left, a single tile is appended one image size behind the last kept one, and this happens once per frame until the chain holds three again.

The number three is written into the code twice: in the three explicit `positions.Add` calls of the empty case, and in the `count < 3` comparison. Nothing outside the class can influence it. For a 480x800 image moving along (0, 1) across a layer of similar size, three tiles are plenty. For a 64x64 texture scrolling across an 800-pixel-wide layer along (-1, 0), three tiles span only 192 pixels. Because new tiles are only ever laid behind the last kept one and only three exist, most of the layer stays empty. That gap is the real limitation, and it is specific to what this class does.

I want a TileCount property, defaulting to three, that replaces both hard-coded threes. The empty case becomes a loop that lays TileCount tiles at Position minus image size times Direction times i, for i from zero up to TileCount minus one. For i equal to zero this yields Position itself. For one and two it yields the same vectors as the existing `- (new Vector2(width, height) * Direction)` and `* Direction * 2` expressions, so the default layout is unchanged. The refill branch compares against the field instead of the literal and keeps its one-tile-per-frame pace. A larger count should not suddenly make the chain fill in all at once when the old behaviour did not.

I considered deriving the count automatically from the layer bounds and the image size, roughly the bound extent divided by the image extent plus one. That would need care with diagonal directions, scale and the origin margin, and it would quietly change how many tiles existing backgrounds draw. An explicit count is predictable. It keeps today's behaviour for anyone who never touches it, and it leaves the sizing decision to the game, which knows its layer.

The harder question is what happens when TileCount changes while tiles are already in flight. Raising it needs nothing special. The `count < tileCount` branch sees a short chain and grows it one tile per frame behind the last kept tile, which is exactly how a chain recovers today after losing tiles. Lowering it is different. The chain can now hold more entries than allowed, and nothing else would ever shrink it, because tiles only leave by scrolling out. Dropped tiles would then be replaced only while the chain is below the new count.

One option is for the setter to clear `positions`, forcing a fresh layout from Position on the next Update. That throws away where the visible tiles currently are. The picture would jump back to its starting offset, and because Draw only reads `visiblePositions`, there would also be a frame where nothing is drawn at all, as there is at startup. The other option is to trim the chain. The list is ordered front to back: the first tiles are the ones laid at or ahead of Position, later ones trail behind, new tiles are appended at the end, and dropped tiles leave from the front. Removing entries beyond index TileCount therefore discards the tiles furthest behind and leaves the tiles currently on screen where they are. I take the trimming route.

Where the trim runs matters. If it ran after the movement loop, the trailing tiles would already have been checked and possibly added to `visiblePositions` for this frame, then removed from the chain. They would be drawn once more and then vanish, and the list Draw reads would briefly disagree with the chain. Running the trim at the top of the scrolling branch, right after the bounds are read and before the loop, means the loop only ever moves and tests tiles that belong to the chain. The visible list stays consistent with it. The setter itself then only stores the value and reports the change, with no list work and no need to know whether the background is currently scrolling.

Because the trim lives in Update, changing TileCount while Direction or Speed is zero, or while the background is disabled, changes nothing immediately. When Direction or Speed is zero, the static Draw path draws the image once at Position anyway. The next time scrolling runs, the chain is trimmed or grown to fit. That deferral seems right, and it matches how positions are simply left alone while not scrolling.

For the setter, a count below one makes no sense, since a chain of zero tiles would be refilled with zero tiles forever and nothing would be drawn while scrolling. So I reject values below one with ArgumentOutOfRangeException, naming the value parameter. A count of exactly one is allowed. It means a single tile that, once it has travelled past the far side of the bounds plus the origin margin, is dropped and laid again at Position, which some games may want for a passing element. I also add a TileCountChanged event that follows the EnabledChanged pattern exactly: it fires only when the value really changes, so assigning the same count repeatedly is silent.

The default lives in a public constant of three, so the field initialiser and any caller that wants to restore the default refer to the same value rather than repeating the literal. The comments in Update that speak of "three" become false and need rewording. The empty-chain comment keeps its worked example, noting that it describes the default of three. The refill comment now says the chain grows until it reaches TileCount and that raising TileCount grows it the same way. The trim gets its own comment explaining why the tail, not the head, is cut. The summary on `positions` should also say that Update keeps it at no more than TileCount entries.

Nothing changes for existing users. The Button and Label classes have their own members named Background, which are textures rather than this control, so they are unaffected. Everything here is additive: a constant, a field, an event and a property. Update's behaviour with the default count is identical, because the loop lays the same three vectors and the refill condition is the same comparison against three.

To check the numbers, take the 480x800 image moving along (0, 1) with an empty chain. Under the present lines the first scrolling Update lays Position, Position minus (0, 800) and Position minus (0, 1600). With TileCount left at its default, the new lines produce exactly those three. With TileCount set to 5 they also add Position minus (0, 2400) and minus (0, 3200). Now take a running chain of five tiles, with TileCount lowered to 2. At the start of the next scrolling Update, entries at indices 2, 3 and 4 are removed, the remaining two move as usual, and since the count is not below two, nothing is appended. Later, when the front tile scrolls past the bottom of the bounds by more than origin.Y and is dropped, the count falls to one, and one tile is appended 800 pixels behind the survivor.

Tests should cover these points. The default count yields three initial tiles at the positions above. A count of five yields five evenly spaced tiles. Setting zero or a negative number throws and leaves the old value. Setting the same value twice raises TileCountChanged only once. Lowering the count trims from the tail on the next scrolling Update, leaving the first entries untouched. Raising it adds exactly one tile per Update until the new count is reached. A count of one re-lays a single tile at Position once it has left.

@@ -22,8 +22,9 @@
     #region Variables
     #region Lists
     /// <summary>
-    /// Scrolling tile positions carried between frames; Update rebuilds this list every frame it
-    /// scrolls.
+    /// Scrolling tile positions carried between frames, ordered from the front of the chain to the
+    /// back; Update rebuilds this list every frame it scrolls and keeps no more than TileCount
+    /// entries in it.
     /// </summary>
     private List<Vector2> positions = new List<Vector2>();
     /// <summary>
@@ -32,8 +33,13 @@
     /// </summary>
     private List<Vector2> visiblePositions = new List<Vector2>();
     #endregion
+    /// <summary>
+    /// The number of tiles kept in the scrolling chain unless TileCount is set.
+    /// </summary>
+    public const int DefaultTileCount = 3;
     private Texture2D image;
     private bool enabled = true;
+    private int tileCount = DefaultTileCount;
     #endregion
 
     #region Events
@@ -41,6 +47,10 @@
     /// The event that occurs when the enabled property has changed.
     /// </summary>
     public event EventHandler<EventArgs> EnabledChanged;
+    /// <summary>
+    /// The event that occurs when the tile count property has changed.
+    /// </summary>
+    public event EventHandler<EventArgs> TileCountChanged;
     #endregion
 
     #region Properties
@@ -84,6 +94,31 @@
     /// Gets or sets the speed the background should scroll.
     /// </summary>
     public float Speed { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many tiles are laid end to end while the background scrolls. Defaults to
+    /// three. Raise it when the image is small next to the parent layer, so the chain still covers
+    /// the bounds; lower it to keep fewer tiles.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int TileCount
+    {
+      get { return tileCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "A scrolling background needs at least one tile.");
+        }
+        // Like EnabledChanged, TileCountChanged fires only on a real change. The chain itself is
+        // trimmed or extended by the next scrolling Update.
+        if (tileCount != value)
+        {
+          tileCount = value;
+          if (TileCountChanged != null) { TileCountChanged(this, EventArgs.Empty); }
+        }
+      }
+    }
     #endregion
     #endregion
 
@@ -115,6 +150,12 @@
 
         // The parent must be a Layer; any other parent gives a null reference here.
         Rectangle bounds = (this.Parent as Layer).Bounds;
+        // After TileCount is lowered, the tiles furthest behind are dropped before anything moves,
+        // so the chain holds no more than TileCount and the tiles in front keep their places.
+        if (positions.Count > tileCount)
+        {
+          positions.RemoveRange(tileCount, positions.Count - tileCount);
+        }
         // Collects the positions kept for the next frame; it replaces positions below.
         List<Vector2> remove = new List<Vector2>();
         for (int i = 0; i < positions.Count; i++)
@@ -140,18 +181,20 @@
 
         positions = remove;
         int count = positions.Count;
-        // With no tiles left, three are laid end to end from Position, behind it as it travels. A
-        // 480x800 image moving along (0, 1) starts at Position, -(0, 800) and -(0, 1600).
+        // With no tiles left, TileCount tiles are laid end to end from Position, behind it as it
+        // travels. A 480x800 image moving along (0, 1) with the default of three starts at
+        // Position, -(0, 800) and -(0, 1600).
         if (count == 0)
         {
-          positions.Add(Position);
-          positions.Add(Position - (new Vector2(width, height) * Direction));
-          positions.Add(Position - (new Vector2(width, height) * Direction * 2));
-        }
-        else if (count < 3)
-        {
-          // Adds one tile per frame, a full tile behind the last kept one, until there are three
-          // again.
+          for (int i = 0; i < tileCount; i++)
+          {
+            positions.Add(Position - (new Vector2(width, height) * Direction * i));
+          }
+        }
+        else if (count < tileCount)
+        {
+          // Adds one tile per frame, a full tile behind the last kept one, until there are
+          // TileCount again. Raising TileCount grows the chain the same way.
           positions.Add(positions[count - 1] - (new Vector2(width, height) * Direction));
         }
       }
